When no local bundle matches the manifest's file hash, the loader quietly falls back to any copy with the same name, even an outdated one. Some games would rather fail loudly than run old content against a newer manifest. Loading should be able to insist on a hash match, and report which bundle is missing. The current lenient behaviour stays the default.

Today every load, immediate or async, gets its path from `GetAssetBundlePath`. That resolver tries the downloaded directory and then the built-in directory by name and `FileHash`. If both miss, it tries the same two directories by name alone. The comment states the intent: an older copy still loads when no current one exists. That suits a game that prefers running stale content to not running. It is wrong for one that must never mix bundle versions, for example when a newer bundle's assets depend on others from the same manifest. The class offers no way to choose, so the stale copy is loaded with nothing to show it happened.

I want an opt-in strict mode, passed as a constructor argument that defaults to lenient. The one existing caller constructs the source as `new MobileAssetSource(operationHandler)`. An optional `bool allowStaleBundles = true` keeps that call compiling and behaving exactly as now. I considered a settable property instead. The other collaborators are all readonly fields fixed in the constructor, so a readonly flag set there fits the class better and cannot change halfway through a session.

The strict behaviour belongs in `GetAssetBundlePath` and nowhere else. Both load paths already go through it, so one change covers both. `DownloadBundleIfNeeded`, `CheckIfBundleExistsLocally` and `DownloadBundles` already look only at hash matches, so they need nothing. On a miss in strict mode the resolver should throw rather than return null. Passing null into `AssetBundle.LoadFromFile` or `LoadAssetBundleOperation` would probably fail later with a message that never names the bundle. I use `FileNotFoundException` from `System.IO`, which is already imported. Its message gives the bundle name and the expected hash, and the name also goes in as the file name. The resolver keeps its order: downloaded before built-in for hash matches, and the same order for name-only matches in lenient mode. The comment above it has to be reworded, since the fallback is now conditional.

Take a bundle "ui" whose manifest hash is "abc", with the only local copy a downloaded one carrying hash "old". Now, both hash lookups return null, and `downloadedBundles.GetPath("ui")` presumably returns that older file, which then loads. With the new lines and the default flag, the outcome is the same. With `allowStaleBundles` false, the resolver throws `FileNotFoundException` naming "ui" and "abc", for immediate and async loads alike. If the built-in directory holds "ui" with hash "abc", both modes return that path, because hash matches are checked before the flag.

Tests should cover three cases. A hash match in the downloaded directory wins over one in the built-in directory in both modes. A name-only copy loads in lenient mode and throws in strict mode. When nothing matches by name either, lenient mode still returns null as it does now.

@@ -19,9 +19,13 @@
         private readonly AssetBundleStreamingDirectory builtInBundles;
         private readonly AssetBundleDataDirectory downloadedBundles;
         private readonly AssetBundleDownloader downloader;
+        // When false, loads only accept copies whose file hash matches the manifest and never
+        // fall back to an older copy found by name alone.
+        private readonly bool allowStaleBundles;
 
-        public MobileAssetSource(AssetOperationHandler handler) : base(handler)
+        public MobileAssetSource(AssetOperationHandler handler, bool allowStaleBundles = true) : base(handler)
         {
+            this.allowStaleBundles = allowStaleBundles;
             // Only the built-in directory gets the manifest; the downloader shares the downloaded
             // directory instance, so its files land where later lookups search.
             builtInBundles = new AssetBundleStreamingDirectory(GetPath(Application.streamingAssetsPath), this.Manifest);
@@ -77,11 +81,20 @@
 
         private string GetAssetBundlePath(AssetManifest.BundleManifest manifest)
         {
-            // Falls back from hash matches to name-only matches, so an older copy still loads when
-            // no current one exists; at each level the downloaded directory wins.
-            return downloadedBundles.GetPath(manifest.Name, manifest.FileHash)
-                ?? builtInBundles.GetPath(manifest.Name, manifest.FileHash)
-                ?? downloadedBundles.GetPath(manifest.Name)
+            // Prefers hash matches; unless stale bundles are disallowed, falls back to name-only
+            // matches so an older copy still loads when no current one exists. At each level the
+            // downloaded directory wins.
+            string path = downloadedBundles.GetPath(manifest.Name, manifest.FileHash)
+                ?? builtInBundles.GetPath(manifest.Name, manifest.FileHash);
+            if (path != null)
+            {
+                return path;
+            }
+            if (!allowStaleBundles)
+            {
+                throw new FileNotFoundException("Asset bundle '" + manifest.Name + "' has no local copy with file hash " + manifest.FileHash, manifest.Name);
+            }
+            return downloadedBundles.GetPath(manifest.Name)
                 ?? builtInBundles.GetPath(manifest.Name);
         }
     }
